Dropped coins can't be picked up by the player. After a coin lands it always waits three seconds before flying to the gold counter, and clicking or tapping it does nothing. Players who want their gold, or who tap coins as a habit, just have to wait. Tapping a coin should send it flying at once, and the coin should still be credited only once. Designers should be able to switch tapping off per coin prefab so the fixed delay stays where it is wanted. With tapping off, the current behaviour should not change.

Today the coin's life runs on one timer. `Init` sets `waitTime` to 0 and kicks the coin up with a random impulse. `OnCollisionEnter2D` sets `waitTime` to 3 when it is 0. `Update` counts that down and calls `FlyToTarget` when it crosses zero. Nothing else starts the flight, so the player has no way to speed it up. A coin that lands at time zero always leaves at about three seconds, whatever the player does.

The coin already has a collider, because otherwise `OnCollisionEnter2D` would never fire and the coin would never fly. That means Unity's `OnMouseDown` message is the natural hook. It fires for a click on any 2D or 3D collider under the main camera, and with Unity's default touch-to-mouse simulation it probably fires for a tap on mobile too. I prefer it to polling input in `Update` and raycasting by hand, since that would duplicate what the engine already does for each collider. It would also put input handling into a component that `LevelManager` only treats as something to `Init` with a value and a spawn transform.

The risk is a second flight. Once a tap can start `FlyToTarget`, the coin has two triggers: the tap and the timer. It also has repeat taps during the flight and collisions while it is moving. The timer alone never needed a guard, because `FlyToTarget` ran once and `waitTime` went back to 0. With taps, a tap during the wait would start the path, and the countdown would then start a second `iTween.MoveTo` from wherever the coin is. I add a private `flying` flag for that. `FlyToTarget` checks it first and returns if it is set. Otherwise it sets the flag and zeroes `waitTime` itself, so a tap in the middle of the countdown also cancels the pending timer. `Update` still sets `waitTime = 0` after its own call, which is now redundant but harmless.

The collision handler also has to respect the flag. At present a contact made while `waitTime` is 0 arms the timer. After the flight starts, `waitTime` is 0 again, so a bump mid-path would arm a new three-second wait. Usually the path ends first, `GetGold` deactivates the coin, and the pending timer never runs. The tap makes this more likely to matter, though, because a coin tapped in mid-air flies while it is still falling through things it could hit. The condition becomes `waitTime == 0 && !flying`, and I rewrite its comment to match.

`Init` has to clear the flag. Components are cached on the first `Init` only, so a reused coin skips the lookups. A coin that flew last time would otherwise come back with `flying` still true, and then neither the timer nor a tap could ever send it. Resetting the flag next to the `waitTime = 0` line keeps every per-drop field reset in one place.

The tap handler ignores a tap in three cases: the option is off, the flight has already started, or `gold` is not positive. The last check covers a coin whose gold has already been credited. `GetGold` deactivates the coin, so it normally gets no mouse messages then, but the check costs nothing. It also mirrors the positive-gold guard in `GetGold` and `OnDestroy`. The at-most-once crediting does not change, because both paths still go through those guards and zero `gold`.

For the option I use a public bool field, `tapToCollect`, defaulting to true. It shows in the inspector without new attributes, and designers must set it by that name on the prefab. Its default is on because the missing tap is the gap being closed. A prefab where the fixed delay is deliberate can turn it off, and then the coin behaves exactly as today. The only exception is the new flag in the collision check, and that only affects contacts after the flight has begun. I leave `Init`'s signature alone, so the single `Init(value, enemy.Pivot)` call keeps working and gets the default.

Example: a coin lands, and `waitTime` becomes 3. One second later the player taps it. Today the tap is ignored, `waitTime` reaches 0 about two seconds later, and only then does the coin fly. With the change, `OnMouseDown` sees `tapToCollect` true, `flying` false and `gold` positive, so it calls `FlyToTarget`. That sets `flying`, zeroes `waitTime` and starts the path at once, and `Update` does nothing more. Second example: the player taps the coin while it is still rising from the impulse, before any collision. `waitTime` is 0 and the coin flies from mid-air. If it then brushes the ground, the collision handler sees `flying` and does not arm the timer.

One limitation remains. If the coin sits on a layer that ignores raycasts, or the scene has no main camera, Unity probably never sends `OnMouseDown`. In that case the coin falls back to the timer, which is acceptable. The file's header comment describes the flow as collision, wait, then flight, so I extend it to mention the tap. The comment on the collision guard also gets the flying condition.

A test should pin down these cases. A tap during the wait starts exactly one `iTween.MoveTo` and credits `gold` once. A tap with `tapToCollect` off leaves `waitTime` counting down as before. A collision after the flight has started leaves `waitTime` at 0. A coin reused through a second `Init` can be tapped again.

@@ -1,7 +1,9 @@
 /*
  * Animates a dropped gold coin. Init places the coin at a spawn point and kicks it up with a
  * random impulse. The first collision starts a three-second wait, and then the coin flies on a
- * curved iTween path to a fixed world point. The gold is credited at most once: by GetGold when
+ * curved iTween path to a fixed world point. When tapToCollect is on, clicking or tapping the
+ * coin skips the rest of the wait and starts the flight at once. The gold is credited at most
+ * once: by GetGold when
  * the path ends, or by OnDestroy if the coin still holds gold.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     private double gold;
     private float waitTime;
     private Vector3 target = new Vector3(-5.9f, 2.5f, 0);
+
+    // When true, a click or tap on the coin's collider sends it flying without waiting.
+    public bool tapToCollect = true;
+
+    // Set once the flight starts, so neither a tap nor a later collision starts a second one.
+    private bool flying;
 
     private Rigidbody2D rig;
 
@@ -29,6 +37,7 @@
 
         gold = g;
         waitTime = 0;
+        flying = false;
         Spring(point);
     }
 
@@ -60,6 +69,14 @@
 
     private void FlyToTarget()
     {
+        // A tap during the wait cancels the countdown, and the flight only ever starts once.
+        if (flying)
+        {
+            return;
+        }
+        flying = true;
+        waitTime = 0;
+
         Vector3 self = mTran.position;
         Vector3 to = target;
         Vector3 mid = (to - self) / 2 + self;
@@ -99,11 +116,24 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // Zero means not waiting, so only a contact made while idle starts the timer.
-        if (waitTime == 0)
+        // Zero means not waiting, so only a contact made while idle and not yet flying starts
+        // the timer.
+        if (waitTime == 0 && !flying)
         {
             waitTime = 3;
         }
+    }
+
+    public void OnMouseDown()
+    {
+        // A tap is ignored while the option is off, once the flight has begun, or after the gold
+        // has been credited.
+        if (!tapToCollect || flying || gold <= 0)
+        {
+            return;
+        }
+
+        FlyToTarget();
     }
 
     public void OnDestroy()
